Starting a SQL trace on a session always records wait events and always leaves bind values out, and the caller has no say in either. Someone chasing a statement that is slow only for certain inputs cannot see those inputs in the trace, and someone who wants a small trace cannot drop the waits. Let a caller of the session control service class choose, per trace, whether waits and bind values are recorded, in any combination. The existing way of starting a trace must keep producing what it does today, and ids that are not plain digits must still be refused.

TraceOnAsync checks both ids and then runs one DBMS_MONITOR.SESSION_TRACE_ENABLE call in which waits=>TRUE and binds=>FALSE are literal text. The only things a caller controls are the session id, the serial number and the cancellation token. That default is sensible, since waits explain where time goes and binds can make a trace file much larger, but it is a fixed choice inside a method whose purpose is diagnosis.

The gap shows most with statements that use bind variables. The trace then has the SQL text with placeholders, and when one value gives a poor plan and another a good one, nothing recorded says which value was in play. The database procedure already takes a parameter for exactly this, so the need is only to let the choice through. The opposite need is real too: on a chatty session the wait lines can swamp the calls, and today they cannot be left out.

The obvious route is two boolean parameters mirroring waits and binds. I prefer a small flags enum, SessionTraceDetail, with None, Waits and Binds. Two neighbouring booleans are easy to swap at a call site, and the compiler would accept the swap silently. With the enum a call says SessionTraceDetail.Waits | SessionTraceDetail.Binds and reads as what it does. None still turns tracing on; it means only the basic statement calls are recorded, and its comment has to say so, because the name alone could be taken for no trace at all.

I also have to decide where the choice enters. Adding a parameter to TraceOnAsync itself would change the signature that the class most likely has to match for ISessionControlService, so that stays as it is. An overload of the same name with its own optional token would make a call passing a bare default as the third argument ambiguous, since default fits both an enum and a CancellationToken. A separate name, TraceOnWithDetailAsync, avoids that and keeps the optional token style. The interface lives elsewhere, so the new method is reachable only through the class for now; exposing it on the interface is a follow-up. The session control window constructs this service from a session, and that constructor is untouched.

TraceOnAsync then becomes a one-line call that passes SessionTraceDetail.Waits. For sid "123" and serial "4567" the present lines send EXEC DBMS_MONITOR.SESSION_TRACE_ENABLE(session_id=>123, serial_num=>4567, waits=>TRUE, binds=>FALSE), and the new path builds the same text character for character. Asking for Waits and Binds together on the same session gives waits=>TRUE, binds=>TRUE, which no call can produce today. None gives FALSE for both.

The id check moves along with the statement into the new method, so both entry points go through it and neither can skip it. With sid "12a" the result is false and nothing is executed, whichever one is called. The new parameter adds no free text to the statement either: a small helper, PlSqlFlag, turns each part of the enum into the word TRUE or FALSE. Formatting a C# bool directly would give True, which PL/SQL would accept, but it would change the text sent by the existing call, and I want that text stable.

An enum can hold a number that matches no member, such as a cast of 8. The helper looks only at the bit it is asked about, so 8 behaves like None. I think that is acceptable, because the statement is still well formed. What I cannot settle from the code is what happens when tracing is enabled again with other detail on a session already being traced; the later setting probably applies, but that should be checked against a real database.

A test with a fake IOracleSession that captures the statement should pin the exact text from TraceOnAsync, so the default cannot drift, and then the text for None, Binds alone and both flags together. It should also confirm that a non-digit sid or serial returns false from the new method with no statement captured. The comment at the top of the class's source also needs a sentence on the choice, since it describes what the actions can do.

@@ -1,6 +1,7 @@
 /*
  * Lists user sessions and acts on one session, identified by SID and serial number, through
  * IOracleSession. The actions can kill the session or switch SQL trace on or off via DBMS_MONITOR.
+ * A trace records wait events but no bind values unless the caller picks another detail.
  * Each action first checks that both ids are digit strings and returns false without running
  * anything when they are not. Otherwise it returns the statement result's IsSuccess.
  */
@@ -13,6 +14,22 @@
 
 namespace MelraFen.Core.Services
 {
+    /// <summary>
+    /// What a session trace records on top of the basic statement calls. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SessionTraceDetail
+    {
+        /// <summary>Tracing is still switched on, but only the basic statement calls are recorded.</summary>
+        None = 0,
+
+        /// <summary>Wait events are recorded.</summary>
+        Waits = 1,
+
+        /// <summary>Bind variable values are recorded, which can make the trace much larger.</summary>
+        Binds = 2
+    }
+
     public class SessionControlService : ISessionControlService
     {
         private readonly IOracleSession _session;
@@ -45,12 +62,21 @@
             return r.IsSuccess;
         }
 
-        public async Task<bool> TraceOnAsync(string sid, string serial, CancellationToken ct = default)
+        // Records wait events in the trace and leaves bind values out.
+        public Task<bool> TraceOnAsync(string sid, string serial, CancellationToken ct = default)
+            => TraceOnWithDetailAsync(sid, serial, SessionTraceDetail.Waits, ct);
+
+        /// <summary>
+        /// Switches SQL trace on and lets the caller choose whether wait events and bind values
+        /// are recorded.
+        /// </summary>
+        public async Task<bool> TraceOnWithDetailAsync(string sid, string serial, SessionTraceDetail detail, CancellationToken ct = default)
         {
             if (!IsNumericId(sid) || !IsNumericId(serial)) return false;
-            // waits=>TRUE records wait events in the trace, and binds=>FALSE leaves bind values
-            // out.
-            var r = await _session.ExecuteAsync($"EXEC DBMS_MONITOR.SESSION_TRACE_ENABLE(session_id=>{sid}, serial_num=>{serial}, waits=>TRUE, binds=>FALSE)", ct);
+            // For example, Waits gives waits=>TRUE, binds=>FALSE.
+            var waits = PlSqlFlag(detail, SessionTraceDetail.Waits);
+            var binds = PlSqlFlag(detail, SessionTraceDetail.Binds);
+            var r = await _session.ExecuteAsync($"EXEC DBMS_MONITOR.SESSION_TRACE_ENABLE(session_id=>{sid}, serial_num=>{serial}, waits=>{waits}, binds=>{binds})", ct);
             return r.IsSuccess;
         }
 
@@ -66,5 +92,11 @@
         /// empty strings all fail.
         /// </summary>
         private static bool IsNumericId(string? v) => !string.IsNullOrEmpty(v) && v.All(char.IsAsciiDigit);
+
+        /// <summary>
+        /// Gives the PL/SQL literal TRUE when the detail includes the given part, otherwise FALSE.
+        /// </summary>
+        private static string PlSqlFlag(SessionTraceDetail detail, SessionTraceDetail part) =>
+            (detail & part) == part ? "TRUE" : "FALSE";
     }
 }
